On Android the hardware back button does nothing anywhere in the menu. A player who opens adventures, battles, kills, upgrades or the "not enough coins" popup has to find the on-screen close button, and from the main menu the key does not leave the game either.

Make the back key close whatever was opened last: the popup before the upgrades screen behind it, and the newest of several submenus first. Each step should behave as that screen's own close button does. On the bare main menu, the back key should leave the game, which is what Android players expect.

Today every submenu and the upgrades popup is opened and closed by flipping a GameObject with SetActive. ShowAdventuresMenu, ShowBattlesMenu, ShowUpgradesMenu, ShowKillsMenu and the popup branch of PayForUpgrade call SetActive(true). The matching Hide methods call SetActive(false). Nothing in these methods keeps track of which screen is showing or in what order the screens appeared, and nothing reacts to the back key. The only way back is a button press routed through the click handler, which calls the public Hide methods.

The back key has to close the screen that is visually on top. Upgrades and its popup are clearly stacked: the popup opens over the upgrades menu. The main menu also stays active behind the adventures, battles and kills panels, because their Show methods do not switch it off. So it is probably possible to end up with more than one of those panels active. One case is opening kills and then reaching a battles button on a panel that does not cover everything. A fixed priority list, such as "popup, then upgrades, then kills, then battles, then adventures", would usually guess right, but it would close the wrong panel whenever the player opened them in a different order. I would rather record the actual opening order.

So I keep a list of the submenus and the popup in the order they opened. The last entry is the top. Two small private helpers do the bookkeeping. OpenMenu switches the object on, drops any older entry for it and appends it. CloseMenu switches it off and removes it. Dropping the older entry first matters. ShowAdventuresMenu and ShowUpgradesMenu refresh their contents each time they are called, and calling one of them again on a screen that is already open must not leave a duplicate behind. If it did, a later back press would find a stale copy of something that had already closed.

Each SetActive call in the Show and Hide methods, and in the popup branch, becomes a call to OpenMenu or CloseMenu. The methods keep their public names and signatures, so the click handler's calls compile and behave as before. ShowUpgradesMenu(true) still hides the main menu first, and HideUpgradesMenu still switches the main menu back on. The main menu itself never goes in the list. It is the floor the stack sits on, not something the back key closes.

Update checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports Android's back button and the desktop Escape key, and hands off to a GoBack routine. GoBack takes the top entry and calls that screen's own public Hide method rather than CloseMenu. That way any side effect stays identical to the on-screen close button. In particular, HideUpgradesMenu also restores the main menu, which matters when upgrades was opened straight from the game. If the back key only switched the upgrades object off there, the player would be left with an empty screen.

Before GoBack picks the top, it drops any entries whose object is no longer activeSelf. Every path I am changing keeps the list in step. Still, a panel could be switched off by something other than these methods, for example an inspector-wired button or scene code. Without the prune, the back key would "close" an invisible panel and seem to do nothing. The prune makes the key always act on something the player can actually see. It walks the list from the end so that RemoveAt does not shift entries it has yet to look at.

When nothing is left in the list and the main menu is active, the back key calls Application.Quit. That is the usual Android behaviour for a root screen, and the task asks for it. In the editor Application.Quit does nothing, so testing in the editor is harmless. If the list is empty and the main menu is somehow inactive, I do nothing rather than quit. That state should not arise, since ShowUpgradesMenu(true) always puts upgrades in the list. If it did arise, quitting from a blank screen would be the worse surprise.

Now take the arrival from the game through the upgrades button. Start sees shouldSwitchToUpgrades and calls ShowUpgradesMenu(true). The main menu goes off and the list becomes [upgradesMenu]. The player taps an upgrade without enough coins, so PayForUpgrade opens the popup and the list is [upgradesMenu, upgradesPopup]. Today, pressing back three times changes nothing. With the new lines, the first press calls HideUpgradesPopup and the list is [upgradesMenu]. The second calls HideUpgradesMenu, which switches upgrades off and the main menu on, leaving the list empty. The third quits.

A second example is kills opened first and battles second. The list is [killsMenu, battlesMenu]. Back closes battles first and kills next, in reverse order of opening, whatever order that was. Under a fixed priority list, kills would have gone first, leaving battles showing behind a panel the player had not asked to close.

The popup deserves care because HideUpgradesMenu does not touch it. If the player closes upgrades with its own button while the popup is still up, the popup remains active and remains in the list, so the next back press closes it. That is the right result: whatever is visible gets closed before the game quits. I am not changing HideUpgradesMenu to close the popup too. That would alter what the existing button does, and the task does not ask for it.

Loading a level from the menu, whether through StartWildPlay, LoadAdventure or StartBattle, destroys this component with the scene. The list goes with it, and the next menu scene starts with an empty list. The list is an instance field initialised inline, so there is no static state to leak between scene loads. The rewarded video flow does not touch any menu object, so it needs no change. While an ad is playing, the ad's own activity has focus, so our Update does not see the key.

The list needs System.Collections.Generic, which becomes the one new import. The field and the four new methods stay private. Nothing else in the program refers to them, and the public surface the scene setup and click handler rely on is unchanged. I also add doc comments to the list field and to Update so the stack rule is written down beside the code.

For tests, I would drive GoBack through the same scenarios rather than a real key. Opening A then B should close B and then A. Opening the same menu twice and then pressing back should close it, and one more press should quit. Upgrades opened with fromGame true should, on back, come back with the main menu active. A panel switched off directly through SetActive(false) should be skipped on the next back press. The popup opened over upgrades should close before upgrades. Finally, the existing Hide methods called directly must leave the list empty, so that a back press afterwards quits instead of re-closing a closed panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,12 @@
 	/// </summary>
 	public UIButton[] adventureButtons;
 
+	/// <summary>
+	/// The submenus and the popup now open, in the order they opened; the last is on top and is the
+	/// one the back key closes. The main menu is never in it.
+	/// </summary>
+	List<GameObject> openMenus = new List<GameObject>();
+
 	void Start() {
 		Controller.Init();
 		mainMenu.SetActive(true);
@@ -40,6 +47,58 @@
 			Controller.shouldSwitchToUpgrades = false;
 			ShowUpgradesMenu(true);
 		}
+	}
+
+	/// <summary>
+	/// The back key (Escape, Android's back button) closes the topmost open submenu or popup; with
+	/// none open it leaves the game from the main menu.
+	/// </summary>
+	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+
+	void GoBack() {
+		// Forget anything switched off other than through the Hide methods.
+		for (int i = openMenus.Count - 1; i >= 0; i--) {
+			if (!openMenus[i].activeSelf) {
+				openMenus.RemoveAt(i);
+			}
+		}
+		if (openMenus.Count == 0) {
+			if (mainMenu.activeSelf) {
+				Application.Quit();
+			}
+			return;
+		}
+		// Close through the same methods as the on-screen buttons, so their side effects stay.
+		GameObject top = openMenus[openMenus.Count - 1];
+		if (top == upgradesPopup) {
+			HideUpgradesPopup();
+		} else if (top == upgradesMenu) {
+			HideUpgradesMenu();
+		} else if (top == killsMenu) {
+			HideKillsMenu();
+		} else if (top == battlesMenu) {
+			HideBattlesMenu();
+		} else if (top == adventuresMenu) {
+			HideAdventuresMenu();
+		}
+	}
+
+	/// <summary>
+	/// Shows a submenu or popup and puts it on top for the back key, even if it was open already.
+	/// </summary>
+	void OpenMenu(GameObject menu) {
+		menu.SetActive(true);
+		openMenus.Remove(menu);
+		openMenus.Add(menu);
+	}
+
+	void CloseMenu(GameObject menu) {
+		menu.SetActive(false);
+		openMenus.Remove(menu);
 	}
 
 	void UpdateLabels() {
@@ -59,7 +118,7 @@
 	}
 
 	public void ShowAdventuresMenu() {
-		adventuresMenu.SetActive(true);
+		OpenMenu(adventuresMenu);
 		for (int i = 0; i < adventureButtons.Length; i++) {
 			int level = i + 1;
 			bool isUnlocked = Controller.IsAdventureUnlocked(level);
@@ -71,7 +130,7 @@
 	}
 
 	public void HideAdventuresMenu() {
-		adventuresMenu.SetActive(false);
+		CloseMenu(adventuresMenu);
 	}
 
 	public void LoadAdventure(int number) {
@@ -81,11 +140,11 @@
 	}
 
 	public void ShowBattlesMenu() {
-		battlesMenu.SetActive(true);
+		OpenMenu(battlesMenu);
 	}
 
 	public void HideBattlesMenu() {
-		battlesMenu.SetActive(false);
+		CloseMenu(battlesMenu);
 	}
 
 	public void StartBattle(Constants.EnemyType type) {
@@ -102,12 +161,12 @@
 		if (fromGame) {
 			mainMenu.SetActive(false);
 		}
-		upgradesMenu.SetActive(true);
+		OpenMenu(upgradesMenu);
 		UpdateLabels();
 	}
 
 	public void HideUpgradesMenu() {
-		upgradesMenu.SetActive(false);
+		CloseMenu(upgradesMenu);
 		mainMenu.SetActive(true);
 	}
 
@@ -141,7 +200,7 @@
 			return false;
 		}
 		if (Controller.GetCurrency() < price) {
-			upgradesPopup.SetActive(true);
+			OpenMenu(upgradesPopup);
 			return false;
 		}
 		Controller.UpdateCurrency(-price);
@@ -149,11 +208,11 @@
 	}
 
 	public void HideUpgradesPopup() {
-		upgradesPopup.SetActive(false);
+		CloseMenu(upgradesPopup);
 	}
 
 	public void ShowKillsMenu() {
-		killsMenu.SetActive(true);
+		OpenMenu(killsMenu);
 		for (int i = 0; i < killLabels.Length; i++) {
 			killLabels[i].text = Controller.GetKills(i + 1).ToString();
 		}
@@ -161,7 +220,7 @@
 	}
 
 	public void HideKillsMenu() {
-		killsMenu.SetActive(false);
+		CloseMenu(killsMenu);
 	}
 
 	public void ShowRewardedVideo() {
